On the takeover screen, whatever is typed as the player ID is used exactly as entered. An ID typed in full-width characters, or pasted with a space at either end, looks right to the player but goes out as a different string, and an ID of only spaces counts as filled in. The ID should become plain half-width text without outer spaces, both on submitting its field and on pressing the decision button, and the field should show the result. The password must stay as typed by default, with an inspector setting that treats it the same way.

OnDecision copies playerIdInput.text and passwordInput.text straight into ticket and pass. Everything after that works on those raw strings: the empty check, the confirmation text built with string.Format, and, as the header comment says, the request sent through AccountModel.RequestChangeTrains on OK. Nothing on the way looks at what kind of characters the player produced.

That matters on this screen in particular, because a player ID is normally copied from somewhere else, such as another device, a note or a message. The member comments are in Japanese, so the players probably use Japanese keyboards, where full-width digits and letters are one mode away. To a person the two forms look like the same ID in a slightly different width. As strings they share no characters at all.

Take a player ID entered as full-width １２３ followed by one ordinary space. Today ticket is that four-character string, the empty check lets it through, and the confirmation shows it in a form that is easy to accept. With the new lines each of the three digits is shifted to its ASCII form, the trailing space is trimmed, and ticket is the three-character 123. The confirmation and the request then both use 123.

The second example is a field holding nothing but two spaces. string.IsNullOrEmpty is false for that, so today the screen moves on as if an ID had been given. After the change the cleaned value is the empty string, and the player gets the message for a missing ID, entry 1000 in group 6 of the string table. That is a visible difference, but it is the answer the check is there to give, and it needs no new text.

The password needs more care. If players choose it themselves, a leading space or a full-width character could be a real part of it, and altering it silently would turn a correct password into a wrong one. I have no ground in this class to rule that out. So the password stays exactly as typed by default, and a serialized bool, cleanPassword, lets whoever maintains the prefab switch the same treatment on once it is known that passwords are plain ASCII. The player ID gets no such switch, because it is probably issued by the service in half-width characters; that is the one assumption still to be checked.

A serialized field also suits existing prefabs. Unity leaves a field that is absent from the saved data at its initializer, which is false here, so a prefab nobody touches keeps today's password handling.

For the conversion I prefer a small explicit range to string.Normalize with a compatibility form. Compatibility normalization does fold full-width letters, but it also rewrites ligatures, circled digits and half-width katakana, which is far more than this screen needs and harder to predict. The full-width block from U+FF01 to U+FF5E mirrors ASCII from the exclamation mark to the tilde at a constant distance of 0xFEE0, so two comparisons and one subtraction cover it. U+FF01 lands on U+0021 and U+FF5E lands on U+007E, and both ends are included.

The ideographic space U+3000 lies outside that range, yet it is the space such a keyboard is most likely to leave behind. string.Trim already treats it as white space, so it disappears at either end without a special case. Spaces inside the ID I leave alone. Removing them would be a guess about how IDs are grouped, and the player can see them in the field and in the confirmation.

Cleaning only the value that is sent would leave the field showing something other than the confirmation. I therefore write the cleaned string back to the input, and only when it differs, so an ID that is already plain causes no assignment. OnSubmitPlayerID and OnSubmitPassword are empty handlers today, and they are the natural place to do this early: the player sees the corrected ID on finishing the field, before reaching the decision button. I assume the prefab wires them to the inputs' submit events, as their names suggest. If it does not, OnDecision still cleans the value by itself, so correctness does not hang on that wiring.

Both paths go through the same two readers, ReadPlayerId and ReadPassword, so the choice about the password is made in one place. A submit handler ignores the returned string and only wants the write-back; OnDecision wants both. Running the cleanup twice is harmless, since a half-width string without outer spaces comes out unchanged.

A null or empty text needs a small guard before the loop. Returning such a value as it came means string.IsNullOrEmpty in OnDecision decides about it just as it does now. Characters outside the full-width range, such as kana, pass through unchanged; the screen does not start judging whether an ID is valid, which remains the server's business.

Two comments have to follow the behaviour. The header describes OnDecision as checking the fields first, so it has to mention the cleaning and the password setting, and the remark above the confirmation should say that the values shown are the ones that get sent. The using directives gain System.Text for the StringBuilder. No public member changes, so LoginWindow, which creates this window through WindowManager.PerformedToCreateAndWindow, is unaffected.

A test should pin down that full-width １２３ with a trailing space yields 123 in the field and in the confirmation, that U+FF01 and U+FF5E convert while the characters just outside them do not, and that a field of ordinary or ideographic spaces leads to the missing-ID message. It should also hold a password with a leading space and a full-width letter, and check that it stays intact with cleanPassword off and comes out trimmed and half-width with it on. An ID such as 12 34 should keep its inner space.

@@ -1,9 +1,12 @@
 /*
  * Takeover screen where the player enters a player ID and password. Open clears both fields.
- * OnDecision checks that each field is filled, shows a confirmation that includes both values, and
+ * OnDecision first cleans the player ID (full-width ASCII becomes half-width, outer spaces go) and
+ * writes it back to its field; the password gets the same only if cleanPassword is set. It then
+ * checks that each field is filled, shows a confirmation that includes both values, and
  * on OK sends them through AccountModel.RequestChangeTrains. On success it shows a completion
  * message and closes. A support button opens a web view page.
  */
+using System.Text;
 using UnityEngine;
 
 using Griffon;
@@ -21,6 +24,13 @@
 
     [SerializeField]
     private UIInput passwordInput;
+
+    /// <summary>
+    /// パスワードも半角に変換し、前後の空白を取り除くか
+    /// </summary>
+    // Off by default: a space or full-width character may be a real part of a password.
+    [SerializeField]
+    private bool cleanPassword = false;
     
     [SerializeField]
     private UILineUp buttonLineup;
@@ -30,6 +40,14 @@
     /// </summary>
     [SerializeField]
     private GameObject supportButton;
+
+    /// <summary>
+    /// 全角英数記号の範囲と、対応する半角文字との差
+    /// </summary>
+    // Full-width '!' to '~'; subtracting the offset gives the ASCII character.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 #endregion
 
     private void Start()
@@ -68,10 +86,11 @@
 
     private void OnDecision(GameObject gameobject)
     {
-        string ticket = playerIdInput.text;
-        string pass = passwordInput.text;
+        string ticket = ReadPlayerId();
+        string pass = ReadPassword();
 
         // Each empty field has its own message and stops here.
+        // A player ID made only of spaces is empty by now.
         if (string.IsNullOrEmpty(ticket)) {
             CommonDialog.Open_Ok(
                 StringTableHelper.GetStringData(6u, 1000u),
@@ -85,7 +104,8 @@
             return;
         }
 
-        // String table format taking the player ID and password as its arguments.
+        // String table format taking the player ID and password as its arguments,
+        // in the same form in which they are sent.
         string message = string.Format(
             StringTableHelper.GetStringData(6u, 1002u),
             ticket, pass);
@@ -110,12 +130,57 @@
 
     private void OnSubmitPassword()
     {
-
+        ReadPassword();
     }
 
     private void OnSubmitPlayerID()
     {
+        ReadPlayerId();
+    }
 
+#endregion
+
+#region Input cleanup
+
+    private string ReadPlayerId()
+    {
+        return CleanField(playerIdInput);
+    }
+
+    private string ReadPassword()
+    {
+        return cleanPassword ? CleanField(passwordInput) : passwordInput.text;
+    }
+
+    /// <summary>
+    /// 入力欄の文字列を整形し、結果を入力欄にも反映する
+    /// </summary>
+    private static string CleanField(UIInput input)
+    {
+        string typed = input.text;
+        string cleaned = ToHalfWidthTrimmed(typed);
+        if (cleaned != typed) {
+            input.text = cleaned;
+        }
+        return cleaned;
+    }
+
+    /// <summary>
+    /// 全角英数記号を半角に変換し、前後の空白を取り除く
+    /// </summary>
+    private static string ToHalfWidthTrimmed(string value)
+    {
+        if (string.IsNullOrEmpty(value)) {
+            return value;
+        }
+
+        StringBuilder builder = new StringBuilder(value.Length);
+        foreach (char c in value) {
+            bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+            builder.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+        }
+        // Trim also removes the ideographic space (U+3000).
+        return builder.ToString().Trim();
     }
 
 #endregion
